The tests for the world's toggles (the gravity key, the water temperature key and shallow water) only ever check one round trip, and they check it unevenly. The gravity test never shows that Timmy is actually turned over while he stands on the ceiling. The water test never looks at the button sprite after a thaw, or at the crate that stayed outside. Nothing shows that a second press or a second visit behaves like the first. Each toggle should be pinned down for a full second cycle, with the button sprite checked on every change.

Every toggle in this file is tested once, there and back. GravityTurnsOverOnlyForAGroundedLivingTimmy presses the key and lets Timmy fall up onto the ceiling at y 3. It presses again and lets him come back to y 0. Then it kills him and checks that the key is ignored. TheWaterButtonFreezesAndThawsWhatIsInTheWater freezes and thaws once. ShallowWaterSlowsTimmyAndLetsTheLivingGoOn walks Timmy through the pool once, then teleports him in and out to show what happens after a death. Any state that is left behind wrongly after the first cycle goes unnoticed. That could be a remembered list of frozen bodies, a stale gravity scale, or a sprite that is never swapped back. The tests would not catch it.

The checks on the way back are also thinner than on the way there. In the gravity test the ceiling part asserts position, grounding and the "Down" sprite. The only rotation check comes after the return: "After normal gravity returns, Timmy must be upright again." That comment assumes Timmy was turned over, but the test never shows it. If the flip were missing entirely, the identity assertion would still pass. In the water test, freezing checks the "Down" sprite. Thawing checks only the trigger flag, the layer and the two body types, so the "Up" sprite after a thaw is never looked at. The crate `gone`, which was carried out of the water before the freeze, is checked as dynamic only while the water is frozen.

The sprite checks are also written out in full each time. One reads `Field<Sprite>(sprites, "Down")` against `Find<Image>("GravityButton").sprite`, and one reads `Find<WaterButtonSpriteChange>("WaterButton")` inline. I am about to add several more of them, so I want one small helper in the test class. It takes the sprite changer type and the button name, plus the field name "Up" or "Down", and asserts `Same` between the changer's field and the button's `Image` sprite. That is exactly the shape both existing checks already have. The helper is constrained to `MonoBehaviour`, which both sprite changers must be, since they are found as components and read through `Field`. With the helper in place, the local `sprites` in the gravity test has no use left, so it goes.

In the gravity test I add a check at the ceiling, right after `CheckGround`. There, Timmy's rotation must not be `Quaternion.identity`. This is the counterpart of the existing upright check and makes that later assertion meaningful. Before `timmy.Die()` I insert a second full cycle, since Timmy is grounded and alive on the floor. Press, gravity is `(0, 10)` at once, run 50 frames, and Timmy is on the ceiling again at y between 2.99 and 3.01, grounded, turned over, with the "Down" sprite. Press again, run 50 frames, and gravity is `(0, -10)`, y is within 0.01 of 0, rotation is identity, and the sprite is "Up". The 50 frames match the first upward trip, which ran 10 and then 40 frames from the same starting height. The mid-fall press in the first trip was ignored and does not change the timing. The dead-Timmy tail of the test stays as it is. After the second cycle, gravity is down again, so its final assertion that gravity is still `(0, -10)` after a press still tests what it says.

For one concrete input: today, a gravity implementation that only flipped once would pass the test. Suppose it remembered that it had already turned and refused to turn again. The test would go green. With the second cycle, the fourth press would leave gravity at `(0, -10)`, and the new `Assert.Equal(new Vector2(0, 10), ...)` right after it would fail. Likewise, a Timmy left upright on the ceiling passes today and fails on the new `NotEqual` check.

In the water test, the thaw assertion grows from a pair to a triple. The crate `gone` must be `Dynamic` too. That is a strict extension of the current check, not a loosening. After the thaw, `timmy.IsDead` must stay true, because thawing frees the body but does not undo the death by freezing. The sprite must be "Up". Then I press twice more without running any frames. The second freeze must give the same picture as the first. The collider is solid, the layer is "Ice", the box and Timmy are static, the outside crate is dynamic, and the sprite is "Down". The second thaw must bring back the trigger, the "Water" layer, three dynamic bodies and the "Up" sprite.

Pressing without running frames between them is deliberate. The box and Timmy stay exactly where they were when the first freeze caught them, so the second freeze should pick out the same bodies. If frames ran, the thawed box could slide, or Timmy could fall, and the test would end up checking physics instead of the toggle. The existing first press already happens with no frames after the teleport settle, so this matches the rhythm of the test.

For the water test as an example: suppose the freeze logic forgot the bodies it had frozen after the first thaw. Today the test still passes. With the new lines, the second press would leave `box.bodyType` as `Dynamic`, and the triple assertion would report `(Dynamic, ..., Dynamic)` against the expected `(Static, Static, Dynamic)`. Likewise, a `WaterButtonSpriteChange` that never swapped back would now fail the first "Up" check.

In the shallow water test, the living Timmy crosses the pool only once before the death part. I insert a second crossing right after the `Assert.Equal(1f, body.gravityScale)` that follows the first exit. Timmy is teleported back to x 0 on the ground line and run until his x passes 1.6. Speed must again be between 1.25 and 1.35 and the gravity scale 0.5. Running on until x passes 6.6 must bring speed back into 1.95 to 2.05 and the scale back to 1. The thresholds and ranges are the ones the first crossing already uses, because the pool is the same box, 4 wide around x 4.

I pick x 0 because the first `RunUntil` in this test starts Timmy somewhere below 1.6 and walks him in. Teleporting to 0 puts him back on the dry side of the same pool, which is probably where Walker placed him. The existing death part teleports Timmy with `position` directly in the same way, so this is the style the test already uses. Since the crossing happens before the death part, that part still starts from a living Timmy with scale 1, as it does today.

One edge I have to keep in mind is the "Up" field on `WaterButtonSpriteChange`. The file only names its "Down" field. It probably mirrors `GravityButtonSpriteChange`, which the test reads both "Up" and "Down" from, and a button that swaps to "Down" on freeze needs something to swap back to. Still, that has to be checked against the class. The other assumption is that the water's `SpriteRenderer` state after a thaw is unknown here, so I do not assert it.

The wolf test has no toggle, so I leave it alone. I do not add a separate test method for the second cycles either. Each one reuses the scene state the first cycle built, such as the added ceiling, the destroyed spike, the water with its bodies, and the walking Timmy. Rebuilding that in a new method would only duplicate setup and add nothing.

All calls in the new lines already appear in this file in the same form: `key.Press()`, `PlayerLoop.Run`, `RunUntil`, `Speed`, `Find`, `Field`, `LayerMask.NameToLayer`, `Quaternion.identity` and the `Assert` methods other than `Assert.NotEqual`. No new import is needed, and no name other tests might use changes. The only new member is the private helper, and nothing outside the class uses it.

@@ -18,7 +18,6 @@
         Ground(0, 4, 30);
         var timmy = Find<Timmy>("Timmy");
         var key = Field<InputAction>(Find<Gravity>("GravityButton"), "gravityKey");
-        var sprites = Find<GravityButtonSpriteChange>("GravityButton");
 
         // The first press turns gravity upward straight away.
         key.Press();
@@ -30,7 +29,9 @@
         PlayerLoop.Run(40);
         Assert.InRange(timmy.transform.position.y, 2.99f, 3.01f);
         Assert.True(timmy.CheckGround());
-        Assert.Same(Field<Sprite>(sprites, "Down"), Find<Image>("GravityButton").sprite);
+        // Standing on the ceiling, Timmy is turned over.
+        Assert.NotEqual(Quaternion.identity, timmy.transform.rotation);
+        AssertButtonSprite<GravityButtonSpriteChange>("GravityButton", "Down");
 
         // Grounded on the ceiling again, so this press turns gravity back down.
         key.Press();
@@ -39,7 +40,24 @@
         Assert.InRange(timmy.transform.position.y, -0.01f, 0.01f);
         // After normal gravity returns, Timmy must be upright again.
         Assert.Equal(Quaternion.identity, timmy.transform.rotation);
-        Assert.Same(Field<Sprite>(sprites, "Up"), Find<Image>("GravityButton").sprite);
+        AssertButtonSprite<GravityButtonSpriteChange>("GravityButton", "Up");
+
+        // Back on the floor and grounded, Timmy can turn gravity over a second time, and the
+        // second round trip ends exactly like the first.
+        Assert.True(timmy.CheckGround());
+        key.Press();
+        Assert.Equal(new Vector2(0, 10), Physics2D.gravity);
+        PlayerLoop.Run(50);
+        Assert.InRange(timmy.transform.position.y, 2.99f, 3.01f);
+        Assert.True(timmy.CheckGround());
+        Assert.NotEqual(Quaternion.identity, timmy.transform.rotation);
+        AssertButtonSprite<GravityButtonSpriteChange>("GravityButton", "Down");
+        key.Press();
+        PlayerLoop.Run(50);
+        Assert.Equal(new Vector2(0, -10), Physics2D.gravity);
+        Assert.InRange(timmy.transform.position.y, -0.01f, 0.01f);
+        Assert.Equal(Quaternion.identity, timmy.transform.rotation);
+        AssertButtonSprite<GravityButtonSpriteChange>("GravityButton", "Up");
         timmy.Die();
         // A dead Timmy can no longer turn gravity over.
         key.Press();
@@ -75,12 +93,31 @@
         Assert.True(timmy.IsDead);
         // Frozen into the ice, the dead Timmy does not move at all.
         Assert.Equal(0, Speed(timmy));
-        Assert.Same(Field<Sprite>(Find<WaterButtonSpriteChange>("WaterButton"), "Down"), Find<Image>("WaterButton").sprite);
+        AssertButtonSprite<WaterButtonSpriteChange>("WaterButton", "Down");
 
         key.Press();
         Assert.True(water.GetComponent<BoxCollider2D>().isTrigger);
         Assert.Equal(LayerMask.NameToLayer("Water"), water.layer);
-        Assert.Equal((RigidbodyType2D.Dynamic, RigidbodyType2D.Dynamic), (box.bodyType, timmy.GetComponent<Rigidbody2D>().bodyType));
+        // Thawing leaves the crate that was never frozen dynamic, and does not bring Timmy back.
+        Assert.Equal((RigidbodyType2D.Dynamic, RigidbodyType2D.Dynamic, RigidbodyType2D.Dynamic),
+            (box.bodyType, timmy.GetComponent<Rigidbody2D>().bodyType, gone.bodyType));
+        Assert.True(timmy.IsDead);
+        AssertButtonSprite<WaterButtonSpriteChange>("WaterButton", "Up");
+
+        // The button keeps working: a second press freezes the same bodies again and a third
+        // thaws them.
+        key.Press();
+        Assert.False(water.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(LayerMask.NameToLayer("Ice"), water.layer);
+        Assert.Equal((RigidbodyType2D.Static, RigidbodyType2D.Static, RigidbodyType2D.Dynamic),
+            (box.bodyType, timmy.GetComponent<Rigidbody2D>().bodyType, gone.bodyType));
+        AssertButtonSprite<WaterButtonSpriteChange>("WaterButton", "Down");
+        key.Press();
+        Assert.True(water.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.Equal(LayerMask.NameToLayer("Water"), water.layer);
+        Assert.Equal((RigidbodyType2D.Dynamic, RigidbodyType2D.Dynamic, RigidbodyType2D.Dynamic),
+            (box.bodyType, timmy.GetComponent<Rigidbody2D>().bodyType, gone.bodyType));
+        AssertButtonSprite<WaterButtonSpriteChange>("WaterButton", "Up");
     }
 
     [Fact]
@@ -92,6 +129,16 @@
         var body = timmy.GetComponent<Rigidbody2D>();
         RunUntil(() => timmy.transform.position.x > 1.6f);
         // About 1.3 in the water against 2 on dry ground, with gravity halved.
+        Assert.InRange(Speed(timmy), 1.25f, 1.35f);
+        Assert.Equal(0.5f, body.gravityScale);
+        RunUntil(() => timmy.transform.position.x > 6.6f);
+        Assert.InRange(Speed(timmy), 1.95f, 2.05f);
+        Assert.Equal(1f, body.gravityScale);
+
+        // A living Timmy who walks into the water a second time is slowed again and gets the
+        // normal scale back again on leaving.
+        timmy.transform.position = new Vector3(0, 0);
+        RunUntil(() => timmy.transform.position.x > 1.6f);
         Assert.InRange(Speed(timmy), 1.25f, 1.35f);
         Assert.Equal(0.5f, body.gravityScale);
         RunUntil(() => timmy.transform.position.x > 6.6f);
@@ -150,4 +197,11 @@
         Assert.Equal(10, framing.m_TrackedObjectOffset.x);
     }
 
+    // The button named button must show the sprite that its sprite changer of type T keeps in
+    // the field named field, "Up" or "Down".
+    void AssertButtonSprite<T>(string button, string field) where T : MonoBehaviour
+    {
+        Assert.Same(Field<Sprite>(Find<T>(button), field), Find<Image>(button).sprite);
+    }
+
 }
